A sprite name can already carry its own origin, as in "hat,4,8", but not its own pixels per unit. Art drawn at an unusual scale therefore needs a code change at the call, because a name-only caller gets the guessed scale and any fourth field is silently ignored. Let a name state its scale as a fourth field, "hat,4,8,1.5", taking precedence over the caller's value. "hat,,,1.5" should set the scale and keep the caller's origin. Report an unusable scale as an error and otherwise ignore it. Names without a fourth value, and local sprites, must behave as today.

The metadata built from a sprite name has room for an origin and a tight-mesh choice but nothing for scale. SmdFromData looks at the comma-separated fields, and once there are three or more it takes the second and third as an explicit origin. Anything after that is dropped without a word. Scale comes only from the pixelsPerUnit argument, and when the caller gives none, an ordinary name ends up at 3.0f.

That matters because many callers pass nothing but a name. Projectiles, status icons and beam emitters all hand over a string and take the default scale. The person writing the name can move the origin but cannot correct the size, so one odd asset means touching code that serves every other asset too.

I extend the name format, since it is already where per-asset overrides live. The alternative is another public loading method or more explicit arguments at the calls, but that leaves the decision in code and helps none of the name-only callers. A fourth position also keeps the existing three-field form intact. The value in the name beats the caller's argument, because the origin already works that way: explicit fields replace vecOrigin. Waa passes a pixelsPerUnit of its own to SpriteLoadRectQuick, and a name with a fourth value overrides that as well, which is the intended reading of an override.

Where the value is applied matters. The mangled name used as the cache key includes NSnap(pixelsPerUnit), so the override has to be in place before that string is formatted. If it were applied later, "hat,4,8" and "hat,4,8,1.5" would share a key and whichever loaded first would decide the size of both. Setting pixelsPerUnit just after the default guess and just before the key is built avoids that, and the key format needs no new part. Local sprites are loaded as they were imported, so they ignore this field just as they ignore the origin; I state that in the comment describing the format.

Taking "hat,4,8,1.5" from a caller that gives no scale, the present lines produce origin (4, 8) at 3 pixels per unit, and the 1.5 disappears. With the new lines the origin is the same and the scale is 1.5. For "hat,,,1.5" the present lines see four fields, fail to parse two blanks, and end with an explicit origin of (0, 0), still at 3. The new lines give 1.5 and keep the origin the caller asked for, with normalizeOrigin false. Without that case, anyone wanting only a scale would have to work out an origin by hand.

The blank-origin rule applies only when a usable scale follows. A name such as "hat,," keeps its present meaning of an explicit (0, 0), and so does "hat,,,". A trailing comma, as in "hat,4,8,", leaves the fourth field blank, which I treat as not given, so no error appears for it. Text that is not a number, zero, a negative value or infinity cannot be a scale, so those log an error naming the sprite and fall through to the behaviour of today. The message repeats on each request for that name, since parsing comes before the key is built; I accept that for a mistake in data.

Scale is likely to be fractional, so I parse it with the invariant culture; otherwise "1.5" could be rejected or misread on a machine that uses a decimal comma. That needs System.Globalization. The two origin fields keep their current parsing, because changing how they read is a separate question.

A test should pin down the scale and origin for "hat,4,8,1.5" and "hat,,,1.5", that "hat,4,8" and "hat,4,8,1.5" come back as different sprites when requested one after the other, and that "hat,4,8,abc" logs an error and matches "hat,4,8". It still has to be checked whether any caller splits its own strings on commas before reaching the loader, since such a caller would probably never pass the fourth field through.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -152,8 +153,17 @@
         public Vector2 origin;
         public bool normalizeOrigin;
         public bool tightMesh;
-    }
-
+        public float pixelsPerUnit; // 0 if the name doesn't ask for one
+    }
+
+    // A sprite name can carry its own overrides, separated by commas:
+    //   name
+    //   name,originX,originY
+    //   name,originX,originY,pixelsPerUnit
+    //   name,,,pixelsPerUnit
+    // The origin is in pixels from the top left corner. The last form keeps
+    // the caller's origin. Overrides win over whatever the caller passes in.
+    // Local sprites are used as they were imported, and ignore all overrides.
     private SpriteMetadata SmdFromData(string strName, Vector2 vecOrigin, bool fTightMesh)
     {
         string[] aChName = StrStripSpriteName(strName).Split(',');
@@ -171,7 +181,28 @@
             smd.fullName = aChName[0] + ".png";
         }
 
-        if (aChName.Length >= 3)
+        string strPixelsPerUnit = aChName.Length >= 4 ? aChName[3].Trim() : "";
+        if (strPixelsPerUnit.Length > 0)
+        {
+            // We have an explicit pixels per unit request
+            float gPixelsPerUnit;
+            if (float.TryParse(strPixelsPerUnit, NumberStyles.Float, CultureInfo.InvariantCulture, out gPixelsPerUnit)
+                && gPixelsPerUnit > 0 && !float.IsInfinity(gPixelsPerUnit))
+            {
+                smd.pixelsPerUnit = gPixelsPerUnit;
+            }
+            else
+            {
+                Debug.LogError("SmdFromData: sprite name [" + strName + "] has bad pixels per unit [" + strPixelsPerUnit + "], should be a number above 0");
+            }
+        }
+
+        // Blank origin fields ahead of a usable pixels per unit keep the caller's origin
+        bool fKeepOrigin = smd.pixelsPerUnit > 0
+            && aChName[1].Trim().Length == 0
+            && aChName[2].Trim().Length == 0;
+
+        if (aChName.Length >= 3 && !fKeepOrigin)
         {
             // We have an explicit origin request
             float.TryParse(aChName[1], out smd.origin.x);
@@ -212,6 +243,11 @@
                 else
                     pixelsPerUnit = 3.0f;
             }
+
+            // A value in the name wins over the caller's and over the guess.
+            // This has to happen before mangling, so each scale is cached separately.
+            if (smd.pixelsPerUnit > 0)
+                pixelsPerUnit = smd.pixelsPerUnit;
 
             strNameMangled = string.Format("{0}::{1}@{2}x{3}{4}", smd.baseName, NSnap(pixelsPerUnit), smd.normalizeOrigin ? (int)smd.origin.x : NSnap(smd.origin.x), smd.normalizeOrigin ? (int)smd.origin.y : NSnap(smd.origin.y), smd.tightMesh ? "" : "_rect");
         }
